The revive flow in the run menus is loose. While the revive screen is up the pause button stays visible and still works, and Resume then turns jumping back on for a dead player. Swipe jumps also stay allowed while dead. Tapping Respawn again during the one-second grace takes another 500 candies. Respawn can still be paid after choosing End. Repeated taps on Restart or Menu start more than one scene load. A second death reuses the revive animation's finished state.

Death should be a clear state: entered once, left only by a completed respawn or by leaving the scene.

Today `Update` checks `PlayerContr.Health <= 0` every frame and activates `reviveScreen`, and that is all that happens on death. `jump` is left as it was, `poop` (the pause button) stays on screen, and `button()` still works. A player on the revive screen can open the pause panel. `button()` then sets `jump` to false and freezes time, and `Resume()` sets `jump` back to true and time to 1 while Health is still zero. Swipe gates its jumps on `Pause.jump && PlayerContr.DoubleJump`, so a dead player can jump both before and after that detour.

`Respawn()` has no guard against a second call. It takes 500 candies, sets Health to 2 and starts `spwn()`, which keeps `reviveScreen` up for the one-second grace. During that second the Respawn button is still live. With 1200 saved candies, a double tap leaves 200 candies and two `spwn` coroutines running. With 620 the second tap happens to fail because only 120 remain. `end()` likewise leaves Respawn payable: after End the game over panel is shown, but the revive screen underneath it still takes a 500-candy payment and teleports the player.

`restart()` and `Menu()` start a new coroutine on every tap. Each one fires the `end` trigger and loads a scene after half a second, so a double tap queues two loads. Finally, `revive`'s `endRevive` bool is set to false only in `Start`. After one paid respawn it stays true, so a second death in the same run shows the revive screen already in its closing state.

I want death to be something the component knows about, not something it only re-detects. I add four private flags: `dead`, `respawning`, `ended` and `leaving`. `Update` still sets `reviveScreen` active every frame while Health is zero or below, so the comment there stays true. The first frame it sees that condition with `dead` false, it runs a new `Die()` once. `Die()` sets `dead`, clears `jump`, hides `poop` and resets `endRevive` to false, so each death opens the screen in its opening state.

I chose a one-shot transition over moving all of this into the per-frame check. Work in `Update` runs every frame, and setting an animator bool every frame would fight the `endRevive = true` that `Respawn` and `end` set. The flag makes the transition happen once per death, which is what the animation needs.

`button()` returns early when `dead`, `respawning`, `ended` or `leaving` is set. That closes the route by which `Resume` handed jumping back to a dead player. I don't change `Resume` itself. The pause panel can no longer be opened over the revive flow, and the usual pause-then-resume path behaves exactly as now.

`Respawn()` returns early when `respawning`, `ended` or `leaving` is set, and sets `respawning` right after the candies are taken. I deliberately do not guard on `dead`. A caller can set Health to zero and click Respawn before an `Update` frame has run, and that must still pay and revive as it does today. An insufficient balance still does nothing and does not set `respawning`, so the player can try again after the 499 case.

At the end of `spwn()`, after Damage goes back to 1 and the revive screen hides, I clear `dead` and `respawning`, set `jump` back to true and show `poop` again. The run then continues as before the death. Jumping stays blocked during the grace second, while the revive screen is still up and the player has only just been moved to the checkpoint. That seems right, since the screen is still covering play.

`end()` returns early while a respawn is under way or a scene load has started. Otherwise it sets `ended` before the existing animator call and game over panel. An End tapped in the grace second would otherwise show game over over a player who is already revived. `Menu()` and `restart()` each return if `leaving` is already set and set it before doing anything else, so only the first tap resets Health and starts a load. Because `button()`, `Respawn()` and `end()` also check `leaving`, nothing else can start once the fade has begun.

The file's header comment describes the revive flow. I extend it to say that the pause button hides and pausing and jumping are blocked while dead, that a respawn is paid once, and that repeated taps are ignored. The sentence about Restart, Menu and Respawn resetting Health and time scale stays true. No public member, field name or static changes, and no stored key changes. `candycount`, `posX` and `posY` are read and written exactly as before.

Here are two worked inputs with 1200 candies and Health at zero. Today, Respawn tapped twice within a second leaves 200 candies and starts two `spwn` coroutines. With the new lines, the first tap leaves 700 and sets `respawning`, and the second tap returns immediately. In the other case, pause is tapped on the revive screen and then Resume. Today `jump` ends up true with Health at zero. With the new lines `button()` returns, the pause panel never opens, and `jump` stays false from `Die()` until the respawn completes.

The existing expectations still hold. After a paid Respawn, `endRevive` is true and the revive screen goes inactive after the grace second. After End, `jump` is false. It is already false from `Die()` if a frame ran, and nothing sets it true. `pause.activeSelf` can only be false in more cases than before.

Tests should pin down several things. After Health hits zero and one frame runs, `Pause.jump` is false and `poop` is inactive. Clicking `button` then leaves the pause panel inactive and the time scale untouched. Two Respawn clicks with 1200 candies leave exactly 700. After the grace second, `jump` is true, `poop` is active again and the revive screen is hidden. A Respawn click after End leaves the candy count unchanged. A second death after a respawn sees `endRevive` false again.

@@ -3,6 +3,9 @@
  * both. When Health reaches zero the revive screen shows; from there the player can pay 500 saved
  * candies to return to the checkpoint, or end, restart or go to the menu. Restart, menu and
  * respawn reset Health to 2 and time scale to 1.
+ * While dead the pause button hides and both pausing and jumping are blocked until a respawn
+ * finishes. A respawn is paid only once, ending the run rules out respawning, and once a scene
+ * load starts further taps on the menus are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     public Animator revive;
     public static bool jump;
     private PlayerContr player;
+    // True from the frame Health reaches zero until a paid respawn finishes.
+    private bool dead;
+    // True while a paid respawn is running, so a second tap cannot take another 500 candies.
+    private bool respawning;
+    // True once the player has chosen to end the run on the revive screen.
+    private bool ended;
+    // True once a scene load has started, so repeated taps do not queue more loads.
+    private bool leaving;
 
     void Start()
     {
@@ -39,8 +50,20 @@
     {
         // Checked every frame, so the screen stays up while Health is zero or below.
         if (PlayerContr.Health <= 0) {
+            if (!dead) {
+                Die();
+            }
             reviveScreen.SetActive(true);
         }
+    }
+
+    // Runs once when Health first reaches zero: the pause button hides, jumping stops until the
+    // player respawns, and the revive animation starts again from its opening state.
+    void Die () {
+        dead = true;
+        jump = false;
+        poop.SetActive(false);
+        revive.SetBool("endRevive", false);
     }
 
     public void Resume () {
@@ -50,12 +73,21 @@
     }
 
     public void Menu () {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         PlayerContr.Health = 2f;
         Time.timeScale = 1f;
         StartCoroutine(load());
     }
 
     public void button () {
+        // The revive and game over screens own the controls; pausing over them would let Resume
+        // hand jumping back to a dead player.
+        if (dead || respawning || ended || leaving) {
+            return;
+        }
         jump = false;
         Time.timeScale = 0f;
         pause.SetActive(true);
@@ -64,8 +96,14 @@
     public void Respawn () {
         // Example: with 620 candies the player pays 500, keeps 120 and revives. With 499 nothing
         // happens.
+        // A respawn already under way, an ended run or a scene change ignores further taps, so the
+        // 500 candies are taken only once.
+        if (respawning || ended || leaving) {
+            return;
+        }
         if(PlayerPrefs.GetFloat("candycount") >= 500f){
             PlayerPrefs.SetFloat("candycount", PlayerPrefs.GetFloat("candycount") - 500f);
+            respawning = true;
             PlayerContr.Health = 2f;
             Time.timeScale = 1f;
             revive.SetBool("endRevive", true);
@@ -76,11 +114,19 @@
     }
 
     public void end () {
+        if (respawning || leaving) {
+            return;
+        }
+        ended = true;
         revive.SetBool("endRevive", true);
         gameOver.SetActive(true);
     }
 
     public void restart () {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         Time.timeScale = 1f;
         PlayerContr.Health = 2f;
         StartCoroutine(restartGame());
@@ -96,6 +142,11 @@
         yield return new WaitForSeconds(1f);
         player.Damage = 1;
         reviveScreen.SetActive(false);
+        // The run carries on: jumping and the pause button come back together.
+        dead = false;
+        respawning = false;
+        jump = true;
+        poop.SetActive(true);
     }
 
     IEnumerator load () {
